The search reply for DALI control devices gives only the raw total and newly found counts. Code that wants to know whether the search turned up anything new, or how many of the found devices were already known, has to do the arithmetic itself. It also has to remember that an invalid reply leaves both counts at 255, which would otherwise look like "new devices found". The reply object should report these two facts directly and safely, stay at the existing invalid value when the reply can't be trusted, and leave the current counts and text output unchanged.

The constructor first sets both counts to bINVALID_COUNT_FOUND_CONTROL_DEVICES, which is 0xFF and reads as 255 in the int fields. Only when IsValid holds does it copy RawData[1] into the total and RawData[2] into the new count. Callers get CountFoundControlDevices and CountFoundNewControlDevices and nothing more. The device communication code reads exactly those two numbers into local variables, so anything derived from them is currently worked out at the call site.

The weak spot is the invalid default. A caller that only asks "did the search find new devices?" and tests the new count against zero gets true for an invalid reply, because 255 is greater than zero. A caller that subtracts new from total to get the already-known devices gets 0 for an invalid reply, which looks like a real answer. Every caller has to check IsValid first. The class already owns the knowledge of what a valid reply is, so it should answer these questions itself.

I want two read-only additions. The first is HasFoundNewControlDevices, true only when IsValid holds and the new count is above zero. The second is CountFoundKnownControlDevices, the total minus the newly found, computed once in the constructor. The known count sits in a third field next to the other two and uses the same invalid default, so it behaves like its siblings: 255 when the reply is not for function 9.

I could compute the known count lazily in the getter, but the file's pattern is that the constructor fills the fields and the properties just return them. Following that keeps the invalid-default logic in one place. The boolean has no meaningful "invalid" value of its own, so it is simply computed from IsValid and the stored new count. Returning a nullable or throwing on invalid data would break the style the counts already set, where 0xFF is the agreed marker.

There is one inconsistent case to handle. The gateway could report more new devices than devices in total, for example total 1 and new 4. A plain subtraction would give -3, a number no caller expects. In that case I leave the known count at its invalid default, the same signal the class already uses for an untrustworthy reply. Equal counts are fine: total 3 and new 3 give 0 known devices, and the condition is less-than-or-equal so that case is computed rather than rejected.

Some examples, assuming the base class takes byte 0 as the function code. Raw data 9, 5, 2, state gives total 5 and new 2 today, and the same values afterwards. It also gives a known count of 3, and HasFoundNewControlDevices is true. Raw data 9, 3, 0, state gives known 3 and false. Raw data 9, 1, 4, state keeps total 1 and new 4, while the known count stays 255. A reply whose byte 0 is 7 gives total and new 255, exactly as now, plus known 255, and HasFoundNewControlDevices is false. Today a naive "new > 0" check would read that reply as true.

The existing properties, the constant and ToString keep their values and wording. The two calls that read the counts get the same numbers as before. I do not extend ToString, because its text may be logged or compared elsewhere, and the request is only for new information on the object. The region counters in the Attributes and Properties headers go up to 3 and 4 so they still match their contents. The header comment gains a sentence about the derived values, and so does the doc text of the invalid-count constant, since it now applies to the known count too.

A total of 255 in a valid reply is still ambiguous with the invalid marker. That is an existing property of the chosen sentinel and not something this work should redefine, because callers probably compare against it. The new properties do not make it worse. HasFoundNewControlDevices relies on IsValid rather than on the sentinel, so it is correct even then.

Tests should pin down several things. A valid reply where new is below total must give the difference. Equal counts must give 0 known. A reply with new above total must keep the known count at 255 while the raw counts pass through. A valid reply with zero new must give false. A reply with a different function code must give 255 for all three counts and false for the boolean. The existing two counts should also be asserted unchanged in each case, so they cannot regress.

@@ -2,7 +2,8 @@
  * Decodes the reply to a search for DALI control devices: function code 9 at byte 0, total found
  * at byte 1, newly found at byte 2 and function state at byte 3. When the function code does not
  * match, both counts stay at 0xFF and the state stays Unknown. Callers use IsValid to tell real
- * counts from these defaults.
+ * counts from these defaults. The number of already known devices (total minus newly found) and
+ * whether any new devices were found are derived here too, so callers need not check the defaults.
  */
 namespace Dratalix.CS.DaliGwDca
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Value the counts hold when the reply is not for function 9. Stored in int properties, it
-        /// reads as 255.
+        /// reads as 255. The known count also holds it when the reply reports more new devices than
+        /// devices in total.
         /// </summary>
         public const byte bINVALID_COUNT_FOUND_CONTROL_DEVICES = 0xFF;
 
@@ -22,14 +24,15 @@
 
         #endregion Constants
 
-        #region Attributes (2)
+        #region Attributes (3)
 
         private int m_nCountFoundControlDevices;
         private int m_nCountFoundNewControlDevices;
+        private int m_nCountFoundKnownControlDevices;
 
         #endregion Attributes
 
-        #region Properties (2)
+        #region Properties (4)
 
         #region Property: CountFoundControlDevices
 
@@ -55,6 +58,37 @@
 
         #endregion property: CountFoundNewControlDevices
 
+        #region Property: CountFoundKnownControlDevices
+
+        /// <summary>
+        /// Found control devices that were already known (total minus newly found). Holds
+        /// bINVALID_COUNT_FOUND_CONTROL_DEVICES when the reply is invalid or inconsistent.
+        /// </summary>
+        public int CountFoundKnownControlDevices
+        {
+            get
+            {
+                return m_nCountFoundKnownControlDevices;
+            }
+        }
+
+        #endregion Property: CountFoundKnownControlDevices
+
+        #region Property: HasFoundNewControlDevices
+
+        /// <summary>
+        /// True only for a valid reply that reports at least one newly found control device.
+        /// </summary>
+        public bool HasFoundNewControlDevices
+        {
+            get
+            {
+                return IsValid && ( m_nCountFoundNewControlDevices > 0 );
+            }
+        }
+
+        #endregion Property: HasFoundNewControlDevices
+
         #endregion Properties
 
         #region Constructors (1)
@@ -65,11 +99,19 @@
             // Defaults are set first so the counts have a defined value when IsValid is false.
             m_nCountFoundControlDevices = SearchDaliControlDevicesData.bINVALID_COUNT_FOUND_CONTROL_DEVICES;
             m_nCountFoundNewControlDevices = SearchDaliControlDevicesData.bINVALID_COUNT_FOUND_CONTROL_DEVICES;
+            m_nCountFoundKnownControlDevices = SearchDaliControlDevicesData.bINVALID_COUNT_FOUND_CONTROL_DEVICES;
 
             if ( IsValid )
             {
                 m_nCountFoundControlDevices = RawData[1];
                 m_nCountFoundNewControlDevices = RawData[2];
+
+                // A reply claiming more new devices than found in total is inconsistent;
+                // the known count then keeps its invalid default.
+                if ( m_nCountFoundNewControlDevices <= m_nCountFoundControlDevices )
+                {
+                    m_nCountFoundKnownControlDevices = m_nCountFoundControlDevices - m_nCountFoundNewControlDevices;
+                }
             }
         }
 
